When the cash book window combines the static search settings with a user's own, it decides for both lookups by looking only at MWSt_Lookup. A user who has settings only for Verwendung_Lookup loses them to the static state, and a user who has only MWSt_Lookup gets no static Verwendung_Lookup.

Each lookup should be decided on its own: the user's data where there is some, otherwise the static data. Merging, saving, loading and memento access should also share one description of the lookups, so they cannot drift apart. Saved states must stay readable and keep their present format.

The weakness sits in MergeStaticWithUserState of the search states. After the two null checks it asks a single question, whether User.MWSt_Lookup is non-null and non-empty, and returns either the whole user state or the whole static state. Verwendung_Lookup never takes part in that decision. Its own summary says so openly, so this is a shortcut in the design and not a slip in a condition.

A concrete input shows the first loss. Say the static state holds MWSt_Lookup {1, 2, 3} and Verwendung_Lookup {4}, and the user state holds a null MWSt_Lookup and Verwendung_Lookup {7, 8}. At present the check fails, Static comes back, and the result carries Verwendung_Lookup {4}. The user's {7, 8} is gone although nothing on the static side had a better claim to that slot. With a decision per lookup the result is {1, 2, 3} and {7, 8}.

The opposite input shows the second loss. With the same static state and a user state of MWSt_Lookup {5} and a null Verwendung_Lookup, the present code returns User, so Verwendung_Lookup stays null even though a static {4} is available. Deciding separately gives {5} and {4}. This is a change a caller can notice too, so it belongs in the request just as much as the first case.

The smallest repair would be a second hand-written check for Verwendung_Lookup inside the merge. I don't want to stop there, because the merge is only one of five places that spell out the two lookups. GetSerializationContext tests each for null and length, SerializeOwnedData writes each, DeserializeOwnedData reads each, and GetInternalData yields an accessor for each. The merge is the place where one of the two was left out, which is exactly the kind of disagreement such repetition invites.

So I give the class one table, LookupParts, in which every entry holds the flag bit, a way to get the array from a state and a way to set it. The five members then loop over that table. HasMWSt_Lookup and HasVerwendung_Lookup stay as they are and feed the table, so the bit values 1 and 2 keep their single definition. A helper outside this class would be harder to justify, since only these byte array lookups share this shape.

What counts as having data also gets a single definition, IsFilled: non-null and longer than zero. That is the same test GetSerializationContext applies today and the same one the merge applies to MWSt_Lookup. Treating an empty array as absent is not a new loss of meaning, because an empty array already gets no flag and is not written. A user who wants a deliberately empty lookup cannot express that in the stored data today either, and I leave that alone.

The stored format must not move. The flag word is still written first, each filled lookup sets the same bit as before, and the arrays follow in table order, which is MWSt and then Verwendung as now. For the user state with only {7, 8} the flag word is 2 followed by one array, both before and after. Reading walks the same table, so a stored word of 3 still takes the first array into MWSt_Lookup and the second into Verwendung_Lookup. The order of the table therefore becomes part of the format, and the comment on it has to say that.

On overloads: the getter is typed to return Byte[], so writer.Write still receives a Byte[] and binds as it does for the field. The setter takes a Byte[] as well, which is what ReadByteArray already supplies to those fields.

For the merge I keep today's returned instances wherever they are still right. If every lookup in the user state is filled, User itself comes back. If none is, Static itself comes back, which also covers the case where both sides are empty. The null checks ahead of this stay untouched, so a missing side still yields the other one. Only a genuinely mixed user state leads to a fresh object.

In the mixed case I build a new KassenbuchDiskretSearchStates instead of filling the gaps in User. Writing static arrays into the user's object would alter an argument the caller may still hold and blur which data is really the user's. The new object shares the array references with its sources, but the setters replace whole arrays, so assigning a lookup on the result doesn't touch either source. Code that changes bytes in place inside an array would be seen on both sides, though that is equally true today, when a source object itself is handed out.

The method keeps its name, parameters and Memento return type. The window merges its complete states through a method of its own that takes the static and the user KassenbuchDiskretState, and that method probably delegates the search part to this one. The window also creates an empty KassenbuchDiskretSearchStates as its default search configuration, so a freshly constructed instance is an ordinary thing there. Whether the Memento base carries anything that a fresh instance would lack still has to be checked.

One consequence deserves a look in the saving code. If the merged result is later stored as the user's state, a lookup that came from the static side will from then on count as the user's own. Something similar can happen today when Static is returned whole, so I don't see it as a new class of problem, but it is now possible for one lookup at a time.

GetInternalData should keep yielding two accessors in the same order, in case the memento code matches them by position. Looping with foreach gives each iteration its own variable, so each pair of lambdas stays bound to its own table entry. The setter lambda now calls a delegate with no result instead of being an assignment expression, which fits as long as Accessor takes a plain setter, as its present use suggests.

A test should cover the merge over the four combinations of filled and unfilled user lookups against a fully filled static state, asserting both arrays each time and the returned instance for the all and none cases. It should repeat one mixed case with an empty array in place of null, and check that neither source object has changed. A second test should pin the bytes written for none, either and both lookups, and read each of them back, because the format is the one thing here that must not move.

@@ -3,9 +3,10 @@
  * compact bit-flag format. Each type first writes a BitVector32 whose bits say which optional
  * parts follow, then writes only those parts, and reading must consume them in the same order.
  * ClipboardRowData carries a DataTable through the clipboard. KassenbuchDiskretSearchStates keeps
- * two lookup byte arrays. KassenbuchDiskretState bundles grid and search mementos plus one
- * boolean. The ISerializable members wrap the same owned-data format in a single byte array so
- * standard formatters can carry it.
+ * two lookup byte arrays, described once in a table, and merges static and user data for each
+ * lookup separately. KassenbuchDiskretState bundles grid and search mementos plus one boolean.
+ * The ISerializable members wrap the same owned-data format in a single byte array so standard
+ * formatters can carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,49 @@
       const int HasMWSt_Lookup = 1 << 0;
       const int HasVerwendung_Lookup = 1 << 1;
 
+      /// <summary>
+      /// Describes one lookup array: the bit that announces it in the flag word and the way to
+      /// read and replace it on a given state.
+      /// </summary>
+      private sealed class LookupPart {
+        public readonly int Flag;
+        public readonly Func<KassenbuchDiskretSearchStates, Byte[]> Get;
+        public readonly Action<KassenbuchDiskretSearchStates, Byte[]> Set;
+
+        public LookupPart(int Flag,
+          Func<KassenbuchDiskretSearchStates, Byte[]> Get,
+          Action<KassenbuchDiskretSearchStates, Byte[]> Set) {
+          this.Flag = Flag;
+          this.Get = Get;
+          this.Set = Set;
+        }
+
+        /// <summary>
+        /// A lookup counts as filled only when its array is non-null and non-empty. Empty arrays
+        /// are never written, so they have to mean the same as missing ones everywhere.
+        /// </summary>
+        public Boolean IsFilled(KassenbuchDiskretSearchStates States) {
+          var data = Get(States);
+          return data != null && data.Length > 0;
+        }
+      }
+
+      /// <summary>
+      /// All lookups of this state. Serializing, deserializing, merging and the memento accessors
+      /// walk this table. Its order is the order of the arrays in the stored data, so existing
+      /// entries must neither be reordered nor get another flag.
+      /// </summary>
+      static readonly LookupPart[] LookupParts = {
+        new LookupPart(
+          HasMWSt_Lookup,
+          states => states.MWSt_Lookup,
+          (states, data) => states.MWSt_Lookup = data),
+        new LookupPart(
+          HasVerwendung_Lookup,
+          states => states.Verwendung_Lookup,
+          (states, data) => states.Verwendung_Lookup = data)
+      };
+
       internal Byte[] MWSt_Lookup;
       internal Byte[] Verwendung_Lookup;
 
@@ -128,31 +172,30 @@
       /// comes back as null after a round trip.
       /// </summary>
       BitVector32 GetSerializationContext() {
-        return new BitVector32 {
-          [HasMWSt_Lookup] = MWSt_Lookup != null && MWSt_Lookup.Length > 0,
-          [HasVerwendung_Lookup] = Verwendung_Lookup != null && Verwendung_Lookup.Length > 0
-        };
+        var c = new BitVector32();
+        foreach (var part in LookupParts) {
+          c[part.Flag] = part.IsFilled(this);
+        }
+        return c;
       }
 
       public void SerializeOwnedData(SerializationWriter writer, Object context) {
         var c = GetSerializationContext();
 
         writer.WriteOptimized(c);
-        // Byte arrays are written in flag order, MWSt then Verwendung, and DeserializeOwnedData
-        // reads them back in that same order.
-        if (c[HasMWSt_Lookup])
-          writer.Write(MWSt_Lookup);
-        if (c[HasVerwendung_Lookup])
-          writer.Write(Verwendung_Lookup);
+        // Byte arrays are written in the order of LookupParts, MWSt then Verwendung, and
+        // DeserializeOwnedData reads them back in that same order.
+        foreach (var part in LookupParts) {
+          if (c[part.Flag])
+            writer.Write(part.Get(this));
+        }
       }
 
       public void DeserializeOwnedData(SerializationReader reader, Object context) {
         var cf = reader.ReadOptimizedBitVector32();
-        if (cf[HasMWSt_Lookup]) {
-          MWSt_Lookup = reader.ReadByteArray();
-        }
-        if (cf[HasVerwendung_Lookup]) {
-          Verwendung_Lookup = reader.ReadByteArray();
+        foreach (var part in LookupParts) {
+          if (cf[part.Flag])
+            part.Set(this, reader.ReadByteArray());
         }
       }
 
@@ -163,9 +206,10 @@
         return null;
       }
       /// <summary>
-      /// Null on either side yields the other side. Otherwise the choice rests on MWSt_Lookup
-      /// alone: a user state with a non-empty MWSt_Lookup wins whole, including its
-      /// Verwendung_Lookup, else the static state is returned.
+      /// Null on either side yields the other side. Otherwise each lookup is chosen on its own:
+      /// the user's array where it is filled, else the static one. A user state with all lookups
+      /// filled is returned as it is, and so is the static state when the user has none filled.
+      /// Only a mixture creates a new state; neither argument is ever changed.
       /// </summary>
       public static Memento MergeStaticWithUserState(KassenbuchDiskretSearchStates Static, KassenbuchDiskretSearchStates User) {
         if (Static == null)
@@ -173,17 +217,28 @@
         if (User == null)
           return Static;
 
-        if (User.MWSt_Lookup != null && User.MWSt_Lookup.Length > 0)
+        var filledByUser = LookupParts.Count(part => part.IsFilled(User));
+        if (filledByUser == LookupParts.Length)
           return User;
-        return Static;
+        if (filledByUser == 0)
+          return Static;
+
+        // The user has only some of the lookups, the static state supplies the others.
+        var merged = new KassenbuchDiskretSearchStates();
+        foreach (var part in LookupParts) {
+          var source = part.IsFilled(User) ? User : Static;
+          part.Set(merged, part.Get(source));
+        }
+        return merged;
       }
 
       #region ISerializationDataNesting
       public override IEnumerable<Accessor> GetInternalData() {
         // Each accessor pairs a getter and setter over one lookup array, letting memento code read
-        // or replace the arrays directly.
-        yield return new Accessor(() => MWSt_Lookup, data => MWSt_Lookup = data);
-        yield return new Accessor(() => Verwendung_Lookup, data => Verwendung_Lookup = data);
+        // or replace the arrays directly. They come in the order of LookupParts.
+        foreach (var part in LookupParts) {
+          yield return new Accessor(() => part.Get(this), data => part.Set(this, data));
+        }
       }
       public override IEnumerable<gnesteddel> GetNestedData() {
         yield break;
